A player's stretch, toggled with K, does not reliably show on the character model. The scale hook writes the synced value straight into the model's local scale. That wipes out whatever scale the model itself was built with. The stretch is also lost whenever a model appears after the scale was set: switching characters while stretched, a download finishing late, or a client joining a stretched player.

The shown size should always be the model's own scale combined with the synced stretch. It should hold no matter which happens first.

Today the stretch is a SyncVar `scale`, flipped by the `ChangeScale` command between (1,1,1) and (1.5,1,1). Its hook, `OnScaleChange`, does one thing: if `CustomModel` is not null, it sets `CustomModel.transform.localScale = newScale`. `ReplaceModel` builds the visible model from a clone of the cached object. It parents the clone, sets its position, rotation and animator, and stores it in `CustomModel`. It never looks at `scale`.

This causes two separate faults. The first is that the hook overwrites the model's scale instead of stretching it. A downloaded model whose own local scale is (0.5,0.5,0.5) goes to (1.5,1,1) on the first K press, three times wider and twice as tall as intended. On the second press it goes to (1,1,1), which is double its real size. The model's own scale is never restored.

The second fault is that the stretch only reaches the model if a model already exists when the hook fires. Anything that creates a model later starts unstretched, even though `scale` still says 1.5. That covers picking a new character with B while stretched, and a model download finishing after the scale changed. It probably also covers a client joining a stretched player. The scale field is declared before `CharacterDataLight`, so its initial hook most likely runs while `CustomModel` is still null. The model's hook then loads a model that never sees the stretch.

I want one rule for the displayed size: the model's own scale multiplied component-wise by the synced stretch. `Vector3.Scale` expresses exactly that. I will put it in a small helper that both the hook and `ReplaceModel` call, so the two paths cannot drift apart. The model's own scale has to be remembered, so I keep it in a private field. I considered reading it back from the cached original through `REFERENCE.Characters.CachedModels`. But `ReplaceModel` only receives the clone, and the clone's local scale before parenting is the cached object's scale. I capture it right there, before `obj.transform.parent` is assigned, because that assignment keeps world scale and could change the local value.

In `ReplaceModel`, the stretch is applied after `this.CustomModel = obj`. The helper works on `CustomModel`, so the order matters. Reading `this.scale` at that moment also covers the download race. Whatever the stretch is when the model finally arrives is what gets shown. The hook now passes `newScale` to the helper. In a Mirror hook the field already holds that value, so this matches `this.scale`. The helper keeps the existing behaviour of doing nothing while there is no model. It is then `ReplaceModel`'s job to apply the stretch once a model exists.

One side effect is worth noting. After parenting, the model's local scale is now set explicitly instead of being left as whatever the parent assignment produced. That matches what the hook already did on every K press. For a player root at unit scale it changes nothing. `ChangeScale`, the SyncVars and what goes over the network stay as they are, so no stored or synced format moves.

Some examples with the new lines. For a unit-scale model, K gives (1,1,1)·(1.5,1,1) = (1.5,1,1), the same as before, so the existing scene test expecting (1.5,1,1) still holds. For the (0.5,0.5,0.5) model, K gives (0.75,0.5,0.5), and pressing K again gives back (0.5,0.5,0.5) instead of (1,1,1). A stretched player who switches characters now gets a new model at its own scale times (1.5,1,1) instead of an unstretched one.

A test should stretch the player, switch to another character, and check that the new `CustomModel` comes up at (1.5,1,1) with a unit model. A second test should toggle K twice on a model with non-unit scale and check that the original scale comes back. If the scene setup allows a second client to join after the stretch, checking that the joiner also sees (1.5,1,1) would pin down the ordering case.

@@ -11,6 +11,7 @@
 
     //toggable
     public GameObject CustomModel; //a reference to the custom model selected
+    Vector3 modelBaseScale = new Vector3(1f, 1f, 1f); //the scale the current model came with, before stretching
     private void Awake()
     {
 
@@ -87,9 +88,18 @@
     }
     void OnScaleChange(Vector3 oldScale, Vector3 newScale)
     {
-        if (this.CustomModel != null) { this.CustomModel.transform.localScale = newScale; }
+        ApplyScale(newScale);
+    }
 
-
+    //the shown size is the models own scale stretched by the synced scale,
+    //so stretching never overwrites how big the model was made
+    void ApplyScale(Vector3 stretch)
+    {
+        //without a model there is nothing to scale yet, ReplaceModel applies it once the model exists
+        if (this.CustomModel != null)
+        {
+            this.CustomModel.transform.localScale = Vector3.Scale(this.modelBaseScale, stretch);
+        }
     }
     //===
 
@@ -141,6 +151,7 @@
         }
 
         //show it
+        Vector3 baseScale = obj.transform.localScale; //the models own scale, read before parenting can change it
         obj.transform.parent = this.gameObject.transform; //add it to the parent class
         obj.name = "Model";
         Destroy(obj.GetComponent<Animation>()); //make sure there is no legacy
@@ -164,6 +175,10 @@
         syncCustomPlayerAnimation.SyncVarAnimationReference = this.gameObject.GetComponent<SyncVarPlayerAnimationState>();
 
         this.CustomModel = obj; //set this models reference
+        this.modelBaseScale = baseScale;
+
+        //a stretch synced before this model existed (model switch, late download, joining) still has to show
+        ApplyScale(this.scale);
     }
 
 }
